When the escaping boss teleports, the only thing keeping it off the player is the point index it was last told. If the player has moved on, or a point has drifted close to them, the boss can hop right next to the person it is fleeing.

Designers should be able to set, per boss, how far from the player a destination must be, see that range in the scene view, and change it from other scripts mid-fight. If no destination is far enough, the boss should take the farthest one available. Bosses without the setting must behave as today.

The boss is meant to escape, but the choice of destination never looks at where the player is. TeleportToRandomPos copies the list of points, drops the current one and the one at playerIndex, and hands whatever is left to Random.Range. The player's part in that choice is a single integer, and its position is not consulted before the destination is fixed.

That integer is only as good as the last call to SetPlayerIndex. Until someone calls it, the default of 1 applies, and on the first teleport index 1 is also the assumed current point, so the player exclusion removes nothing extra. The points are plain Transforms too, so nothing stops one from sitting on something that moves. A point with a different index can therefore be the one nearest the player at the moment of the hop, and the boss may pick it like any other.

Take four points at x 0, 10, 20 and 30, all at y 0, with the player at x 18, y 0 and the default index. On the first teleport the candidates are indices 0, 2 and 3, and Random.Range(0, 3) gives each the same chance. One time in three the boss lands at x 20, two units from the player. With a required distance of 5, the distances are 18, 2 and 12, so index 2 goes and the choice is between indices 0 and 3.

I want this as a serialized number on the component, with zero meaning off. Zero has to be the default, because existing bosses have no value for it and their fights are tuned around the present choice. With zero the new step returns before it touches the list or the player, so Random.Range gets the same count over the same order as now. A negative value is treated the same way, which saves a separate clamp.

The obvious alternative is to work out the nearest point and write it into playerIndex. That would overwrite what callers say through SetPlayerIndex, and it would still exclude only one point when two are close together. Replacing the random choice with always taking the farthest point is also tempting, but it makes the boss predictable and changes every existing fight. Filtering the candidates keeps both existing exclusions and the randomness, and adds one more condition on top.

The filter can empty the list, and this is the case that matters most. If I left it empty, Random.Range(0, 0) would return 0 and indexing the list at 0 would throw in the middle of the fight. Skipping the teleport would be wrong as well, since callers expect the boss to move. So I find the farthest candidate before removing anything and put it back if nothing survives. In the example with a required distance of 25, all three candidates fail, and the boss always goes to index 0, which is 18 away. If two are equally far, the earlier one in the list wins.

If the list is already empty before my step, which can happen with only two points when the player's point is not the current one, I return early and leave the outcome as it is. That is a level setup problem that exists today, and this setting should not hide it or change how it shows up. The early return also keeps the lookup of the first candidate safe.

I measure distance in x and y only. The helper takes a Vector2 distance between the point and the player, so a marker placed at an odd depth in the scene does not count as far away when it overlaps the player on screen. The comparison is strict: a point exactly at the required distance is allowed. Positions are read when the teleport happens, so a point that has moved is judged by where it is at that moment.

A public setter next to SetPlayerIndex follows the way this class already takes input from outside. It lets a later phase of the fight demand more space, and a teleport event could probably call it directly from the inspector. A value set that way affects the next choice of destination and does not disturb a move already made. For tuning, a wire sphere around the player shows the range when the boss is selected; it draws nothing while the setting is off or no player is assigned, since gizmos run in the editor on half-configured objects.

Two comments need care. The summary at the top describes the choice as avoiding the current point and the one at playerIndex, which would be incomplete. The note about the first call leaving indices 0, 2 and 3 to pick from is true only before the distance is applied, so it should say so.

The existing boss test adds the component at run time and calls TeleportToRandomPos with no arguments, so it gets the zero default and the present choice. New tests should pin down four things: with zero, a point beside the player can still be chosen; with 5 in the example above, index 2 is never chosen over many seeds; with 25, index 0 is chosen every time; and a point at exactly the required distance stays eligible. Raising the distance through the setter between two teleports should also be covered.

@@ -1,7 +1,9 @@
 /*
  * Drives an escaping boss that hops between placed points. A coroutine started on enable turns it
  * to face the player every half second. TeleportToRandomPos moves it to a random point that is
- * neither its current one nor the one at playerIndex, then fires any teleport event keyed to the
+ * neither its current one nor the one at playerIndex. When minPlayerDistance is above zero, points
+ * closer to the player than that are skipped too, and if none is far enough the farthest remaining
+ * one is taken. After the move it fires any teleport event keyed to the
  * running teleport count. SetInitials caches the Enemy only once, so any entry point can call it
  * first.
  */
@@ -15,6 +17,8 @@
     #region Variables
     [SerializeField] List<Transform> listTeleportPos;
     [SerializeField] List<IntEvent> listEvent_Teleport;
+    [Tooltip("Teleport points closer to the player than this are skipped. 0 turns the check off.")]
+    [SerializeField] float minPlayerDistance = 0f;
 
     [Header("Reference")]
     [SerializeField] Player player;
@@ -40,6 +44,15 @@
     {
         StartCoroutine(UpdateSlow());
     }
+    // Shows the range around the player that teleports keep clear of
+    private void OnDrawGizmosSelected()
+    {
+        if (player == null || minPlayerDistance <= 0)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(player.transform.position, minPlayerDistance);
+    }
     private IEnumerator UpdateSlow()
     {
         SetInitials();
@@ -51,6 +64,32 @@
             yield return new WaitForSeconds(.5f);
         }
     }
+    // playerIndex only tells which point the player was last reported at, and points can move, so
+    // this checks the candidates against the player's real position.
+    private void RemovePointsNearPlayer(List<Transform> listPos)
+    {
+        if (minPlayerDistance <= 0 || listPos.Count == 0)
+            return;
+
+        // Find the farthest point before anything is removed
+        Transform farthestPos = listPos[0];
+        for (int i = 1; i < listPos.Count; i++)
+        {
+            if (GetPlayerDistance(listPos[i]) > GetPlayerDistance(farthestPos))
+                farthestPos = listPos[i];
+        }
+
+        listPos.RemoveAll(pos => GetPlayerDistance(pos) < minPlayerDistance);
+
+        // The boss must always have somewhere to go, so fall back to the best point there was
+        if (listPos.Count == 0)
+            listPos.Add(farthestPos);
+    }
+    // Only x and y count, so the depth a point is placed at does not matter
+    private float GetPlayerDistance(Transform pos)
+    {
+        return Vector2.Distance(pos.position, player.transform.position);
+    }
     public void TeleportToRandomPos()
     {
         SetInitials();
@@ -61,7 +100,7 @@
         int teleportIndex;
         // With the default playerIndex of 1 and four points, the first call removes index 1 as the
         // current point and finds it already gone at the player check, leaving indices 0, 2 and 3
-        // to pick from.
+        // to pick from, before minPlayerDistance rules out any of them.
         if (currentTeleportTransform == null)
             currentTeleportTransform = listTeleportPos_Copy[1];
 
@@ -70,6 +109,8 @@
 
         if (listTeleportPos_Copy.Contains(listTeleportPos[playerIndex])) // Remove point at player index
             listTeleportPos_Copy.Remove(listTeleportPos[playerIndex]);
+
+        RemovePointsNearPlayer(listTeleportPos_Copy);
 
         teleportIndex = Random.Range(0, listTeleportPos_Copy.Count);
         currentTeleportTransform = listTeleportPos_Copy[teleportIndex];
@@ -102,4 +143,9 @@
     {
         playerIndex = index;
     }
+    // Takes effect from the next teleport; 0 or less turns the check off
+    public void SetMinPlayerDistance(float distance)
+    {
+        minPlayerDistance = distance;
+    }
 }
